Attributes such as class and rel hold a list of whitespace-separated words, but a parsed tag only offers the whole value as one span. Anyone asking whether an element carries a given class must split the text by hand, and the easy shortcuts are wrong: comparing the whole value misses "note warning", while a substring search finds "note" inside "notebook". We want to ask the tag's attributes directly whether a named attribute lists a given word, exact case by default and case-insensitively on request, without allocating. Existing lookups must behave as they do now.

TryGetValue finds an attribute by name and hands back its value as a single span, which is right for href or id. For class and rel it stops one step short, because the HTML meaning of those values is a set of words and nothing here knows that. The caller gets "note warning" and has to work out alone whether "warning" is one of the words.

The two obvious things a caller can do with that span both fail. Take class="note warning": TryGetValue yields "note warning", and comparing it with "warning" gives false although the class is there. Take class="notebook": a substring search for "note" gives true although the class is absent. Correct code needs a small splitting loop, and each caller would have to get it right separately. The converter already builds this struct from a tag and its ranges, so the struct is the natural place for the question.

I add HasToken, which takes the attribute name, the word, and an optional ignoreCase flag. It gets the value through TryGetValue instead of scanning the entries itself. That keeps name matching case-insensitive and keeps the rule that the first of several duplicate attributes wins. Since the new method now leans on that rule, I say so in the comment beside the scan; a later change to the scan order would silently alter class tests too. The lookup code itself does not move.

I consider returning the words one by one through an enumerator, but that means another ref struct and more public surface for what is at heart a yes or no question. Splitting into an array of strings is simpler to write, yet it allocates for every element tested, which goes against a type made entirely of spans over the tag text. A loop that slices the remaining value at each separator needs neither.

For separators I use the five characters HTML treats as whitespace: space, tab, line feed, form feed and carriage return. char.IsWhiteSpace is tempting but too wide, since it also accepts the no-break space, which HTML leaves as part of a word. With the new method, "note warning" asked for "warning" first produces the piece "note", which does not match, then "warning", which does, so the answer is true. "notebook" asked for "note" produces only "notebook", and the answer is false.

Untidy values need some care. A value of " note  warning " yields empty pieces at the front and between the doubled spaces. They are harmless for a real word, but they would equal an empty one, so an empty token returns false before any lookup. A token that itself contains a separator can never equal a piece, because pieces contain none, so asking for "note warning" as one word is false. A missing attribute and an attribute with an empty value are both false as well, and a trailing separator simply leaves nothing to examine.

Case is the one real choice for callers. Class names are case-sensitive in standards-mode documents, while rel keywords are not, so neither behaviour suits both. I make exact ordinal comparison the default and let ignoreCase switch to OrdinalIgnoreCase. A plain bool is better here than a StringComparison parameter, because culture-aware comparisons have no place in markup and can treat some characters as ignorable. The words are compared as they stand in the span; if character references need decoding, that is probably a matter for the code calling this, and I leave it there.

A test should pin down a match in first, middle and last position, the "notebook" case, tabs and newlines as separators, leading and doubled spaces, and the empty token. It should also check that "Note" matches "note" only with ignoreCase, and that of two class attributes only the first is consulted. TryGetValue keeps its signature and its results, so the only thing callers notice is the additional method, plus a pointer to it in the documentation of TryGetValue.

@@ -7,6 +7,10 @@
 /// </summary>
 public readonly ref struct HtmlTagAttributes
 {
+    // The characters HTML treats as whitespace. char.IsWhiteSpace is wider: it would also
+    // split on characters such as the no-break space, which belong to the token.
+    private const string TokenSeparators = " \t\n\f\r";
+
     /// <summary>
     /// As a ref struct this cannot be stored in a field or used across an await; it is valid only
     /// while the tag text it slices is alive.
@@ -50,10 +54,13 @@
 
     /// <summary>
     /// Attempts to get the value of an attribute by name (case-insensitive).
+    /// The value is returned whole; use <see cref="HasToken"/> to test for a single word in a
+    /// whitespace-separated list such as <c>class</c>.
     /// </summary>
     public bool TryGetValue(ReadOnlySpan<char> name, out ReadOnlySpan<char> value)
     {
         // Linear scan; with duplicate attribute names the first one is returned.
+        // HasToken relies on this, so both lookups agree on which duplicate counts.
         for (var i = 0; i < _entries.Length; i++)
         {
             var entry = _entries[i];
@@ -68,4 +75,36 @@
         value = default;
         return false;
     }
+
+    /// <summary>
+    /// Determines whether the value of an attribute, read as a whitespace-separated list,
+    /// contains the specified token.
+    /// </summary>
+    /// <param name="name">The attribute name (case-insensitive).</param>
+    /// <param name="token">
+    /// The token to look for. An empty token, or one that contains whitespace, never matches.
+    /// </param>
+    /// <param name="ignoreCase">
+    /// Whether to ignore case when comparing tokens, as for <c>rel</c>. The default is an
+    /// exact comparison, as for <c>class</c>.
+    /// </param>
+    public bool HasToken(ReadOnlySpan<char> name, ReadOnlySpan<char> token, bool ignoreCase = false)
+    {
+        // Adjacent separators yield empty pieces, which must not match an empty token.
+        if (token.IsEmpty || !TryGetValue(name, out var remaining))
+            return false;
+
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        while (!remaining.IsEmpty)
+        {
+            var end = remaining.IndexOfAny(TokenSeparators.AsSpan());
+            var candidate = end < 0 ? remaining : remaining.Slice(0, end);
+            if (candidate.Equals(token, comparison))
+                return true;
+            if (end < 0)
+                break;
+            remaining = remaining.Slice(end + 1);
+        }
+        return false;
+    }
 }
